Loading and saving the reboot options and component choices does more work on the settings document than it needs. To reach the single common settings element, the code counts every match in the whole document and then asks for the first one. The component loops also run over live node lists while attributes are being written. The cost grows with the size of the document, for every page that is opened or confirmed. These two pages should look no further than they must. What is read, written and returned must stay exactly as it is today.

The reboot and component objects both start OnOk and OnLoad in the same way. They call GetElementsByTagName for commonsettings, test that Count is above zero, and take Item(0). Only the first element is ever used, so the question being asked is simply where the first match is. The way it is asked costs much more than the answer is worth.

The expensive part is Count. A count of matches cannot be known until every node of the document has been looked at, so the test for one match walks the whole tree even if the match sits at the very top. Item(0) then has to find that first element as a separate request. All four methods pay this, and the component object goes on to walk the tree again for its component elements.

The second cost is the kind of list involved. GetElementsByTagName returns a list that is documented as dynamic: it reflects later changes to the document. To do that it has to follow those changes, and OnOk in the component object writes selected values while it enumerates such a list. None of these methods needs the dynamic behaviour, because they only change attributes and never add or remove elements. The lists probably also stay attached to the document for a while after the method returns, though I would have to check that on the framework version in use.

What I want is a plain forward walk that stops at the first hit and can be resumed from it. I put it on ServerDataObject, next to the shared names, as NextElement. It takes a starting node and an element name and returns the next match in document order, or null. Passing the document gives the first match, and passing the previous match gives the one after it, so one method serves both the single lookup and the loops.

The stepping itself lives in a small private method, NextNode. It goes to the first child if there is one, otherwise to the next sibling, otherwise up through the parents until one of them has a next sibling. At the document node there is neither sibling nor parent, so the climb ends in null. That is the order GetElementsByTagName uses, which matters because the first commonsettings must remain the same element as before.

I consider SelectSingleNode with a descendant path, which would also express the first match. It brings in XPath parsing for a fixed name, and it treats prefixes and namespaces differently: an unprefixed name in XPath does not match an element in a default namespace, while GetElementsByTagName compares the qualified name. A document with a default namespace would silently stop loading. Comparing Name directly keeps the present matching rule.

Another route is to hold on to the common settings element between calls. I reject that because the document is passed in on every call, and nothing in these methods promises it is the same one or that its elements have not been replaced. A stale element would make OnOk write into a node that is no longer part of the document. A cheap lookup needs no such bookkeeping. A smaller step would be to drop the Count test and check Item(0) for null, which saves the full walk but still creates a dynamic list on each call and does nothing for the loops.

Take a document whose root holds one commonsettings element with rebootoptions set to "never", followed by 200 component elements that have no children. Today the reboot OnLoad has to examine all 202 elements to produce a Count of 1, then fetches item zero and sets _type to "never". With the new walk it steps to the root, then to commonsettings, and returns there after two nodes. _type is "never" in both cases, and the method returns true.

Now take the same document without commonsettings. Today Count is 0, the block is skipped, and the reboot OnOk writes nothing and returns true. The new walk also has to pass every node, since absence can only be established at the end, and then yields null. The block is skipped in the same way. So this case gains little in visited nodes, but it loses nothing either, and the outcome is identical.

The component loops become for loops whose step asks for the next component after the current one. That step belongs in the loop header because OnOk skips components that lack a name or a selected attribute, and a skipped one must still move the walk forward. The loop keeps the variable name n and the bodies stay as they are. It is typed as XmlElement, which still offers Attributes, so reading name and selected works unchanged.

Writing during the walk is safe for a simple reason. The position is the element itself, and the assignments to sel.Value alter an attribute, which is not among the children or siblings the walk follows. A component nested inside another is still reached, because the step from a match goes into its children first. Several components with the same name are each visited in turn, just as the enumeration does now.

Some edges need to stay put. Element names are compared exactly, so an element spelled CommonSettings is not found before or after. An empty document gives null at once, since it has no child, sibling or parent. A null document fails with a null reference today on the GetElementsByTagName call and fails with the same kind of exception on the first step of the walk. The one thing NextElement does not take over is the asterisk wildcard, which none of these calls uses.

I keep the scope to the two objects that look up common settings, since that is where the full count is paid. NextElement is internal, like SetAttr, so nothing new appears outside the assembly. ServerScheduledDataObject derives from ServerDataObject and calls SetAttr with the document, an attribute collection, a name and a value; that method keeps its signature and behaviour, so the class is unaffected. Other loops over components could move to the same walk later, but they probably gain less.

A test should pin the results rather than the speed. I would load a document with two commonsettings elements and check that only the first is read and written, then one with commonsettings after the components and one with none at all. For the components, a case should include a nested component, a repeated name and one without selected placed before a valid one, to show the walk carries on past it. A direct check of NextElement on an empty document and on the last match should return null.

@@ -35,6 +35,44 @@
 		public const string csDesktop="desktop";
 
 		/// <summary>
+		/// Returns the next element called name after start in document order, or null when there
+		/// is none. Pass the document to get the first match, and pass a match to get the one
+		/// after it. The walk stops at the match, so nothing behind it is visited, and no dynamic
+		/// node list has to follow changes to the document. The qualified name must match
+		/// exactly; the "*" wildcard of GetElementsByTagName is not supported.
+		/// </summary>
+		internal XmlElement NextElement(XmlNode start,string name)
+		{
+			XmlNode n=NextNode(start);
+			while(n!=null)
+			{
+				if(n.NodeType==XmlNodeType.Element&&n.Name==name)
+					return (XmlElement)n;
+				n=NextNode(n);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Steps to the first child, or else to the next sibling of the node or of its nearest
+		/// ancestor that has one. Returns null at the end of the document.
+		/// </summary>
+		private XmlNode NextNode(XmlNode n)
+		{
+			XmlNode child=n.FirstChild;
+			if(child!=null)
+				return child;
+			while(n!=null)
+			{
+				XmlNode sibling=n.NextSibling;
+				if(sibling!=null)
+					return sibling;
+				n=n.ParentNode;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Skips an empty name. Otherwise it sets the value if the attribute exists, or creates it
 		/// through doc and appends it, so repeated calls update rather than duplicate. Exceptions,
 		/// including a null name, are printed to the console and swallowed, so the caller is not
@@ -95,12 +133,11 @@
 		/// </summary>
 		public override bool OnOk(XmlDocument settings)
 		{
-			XmlNodeList l=settings.GetElementsByTagName(ServerDataObject.csCommonSettings);
-
-			if(l!=null&&l.Count>0)
-			{
-				XmlAttributeCollection c=l.Item(0).Attributes;
-				XmlNode n=c.GetNamedItem(ServerRebootDataObject.csRebootOptions);
+			XmlElement common=this.NextElement(settings,ServerDataObject.csCommonSettings);
+
+			if(common!=null)
+			{
+				XmlNode n=common.Attributes.GetNamedItem(ServerRebootDataObject.csRebootOptions);
 				if(n!=null)
 					n.Value=_type;
 			}
@@ -113,12 +150,11 @@
 		/// </summary>
 		public override bool OnLoad(XmlDocument settings)
 		{
-			XmlNodeList l=settings.GetElementsByTagName(ServerDataObject.csCommonSettings);
-
-			if(l!=null&&l.Count>0)
-			{
-				XmlAttributeCollection c=l.Item(0).Attributes;
-				XmlNode n=c.GetNamedItem(ServerRebootDataObject.csRebootOptions);
+			XmlElement common=this.NextElement(settings,ServerDataObject.csCommonSettings);
+
+			if(common!=null)
+			{
+				XmlNode n=common.Attributes.GetNamedItem(ServerRebootDataObject.csRebootOptions);
 				if(n!=null)
 					_type=n.Value;
 			}
@@ -207,11 +243,11 @@
 		/// </summary>
 		public override bool OnOk(XmlDocument settings)
 		{
-			XmlNodeList l=settings.GetElementsByTagName(ServerDataObject.csCommonSettings);
-
-			if(l!=null&&l.Count>0)
-			{
-				XmlAttributeCollection c=l.Item(0).Attributes;
+			XmlElement common=this.NextElement(settings,ServerDataObject.csCommonSettings);
+
+			if(common!=null)
+			{
+				XmlAttributeCollection c=common.Attributes;
 				XmlNode n=c.GetNamedItem(ServerDataObject.csSpecialOptions);
 				if(n!=null)
 				{
@@ -229,8 +265,11 @@
 						n.Value=ServerDataObject.csDesktop;
 				}
 			}
-			l=settings.GetElementsByTagName(ServerDataObject.csComponent);
-			foreach(XmlNode n in l)
+			// Only attribute values change inside the loop, so the walk can safely go on from the
+			// element that was just written.
+			for(XmlElement n=this.NextElement(settings,ServerDataObject.csComponent);
+				n!=null;
+				n=this.NextElement(n,ServerDataObject.csComponent))
 			{
 				XmlAttributeCollection c=n.Attributes;
 				XmlNode name=c.GetNamedItem(ServerDataObject.csName);
@@ -267,11 +306,11 @@
 		/// </summary>
 		public override bool OnLoad(XmlDocument settings)
 		{
-			XmlNodeList l=settings.GetElementsByTagName(ServerDataObject.csCommonSettings);
-
-			if(l!=null&&l.Count>0)
-			{
-				XmlAttributeCollection c=l.Item(0).Attributes;
+			XmlElement common=this.NextElement(settings,ServerDataObject.csCommonSettings);
+
+			if(common!=null)
+			{
+				XmlAttributeCollection c=common.Attributes;
 				XmlNode n=c.GetNamedItem(ServerDataObject.csSpecialOptions);
 				if(n!=null&&n.Value==ServerDataObject.csGatewayClient)
 					this._gateway_client=true;
@@ -287,8 +326,9 @@
 				else if(n!=null)
 					this._server=false;
 			}
-			l=settings.GetElementsByTagName(ServerDataObject.csComponent);
-			foreach(XmlNode n in l)
+			for(XmlElement n=this.NextElement(settings,ServerDataObject.csComponent);
+				n!=null;
+				n=this.NextElement(n,ServerDataObject.csComponent))
 			{
 				XmlAttributeCollection c=n.Attributes;
 				XmlNode name=c.GetNamedItem(ServerDataObject.csName);
